The recycling list can only be filled through a full rebuild, which destroys every cell and jumps the content back to the top. When the data behind the list changes in place, such as an updated entry in the mission history, the user loses their scroll position. Subclasses need a way to refill the visible cells from a new list while keeping the view where it is.

Today the only entry point for data is InitUILoop. It destroys every child of ContentRt, resets ContentRt's y to 0 and sets CellPointer to 0. It then builds up to MaxNumber new cells through CreateCellFunc. That is right for a first fill or for a completely different list. It is wrong for a list whose contents changed but whose shape did not. The mission history manager is probably called with the same or a slightly longer list after a change. Each call then throws the user back to the first entry and rebuilds every cell from nothing, even though CreateCellFunc already knows how to refill an existing cell when one is passed as LowCellRt.

I want a second protected method beside InitUILoop that keeps CellPointer and the content position. It walks the cells that are currently shown and hands each one back to CreateCellFunc with the item at CellPointer + i from the new list. It follows the same pattern Update uses after a recycle: it assigns the returned RectTransform, re-parents it to ContentRt and puts it at sibling index i, so the sibling order keeps matching the ShowCellRt order. I considered a flag on InitUILoop to skip the reset. But InitUILoop's contract of destroying and starting over is what callers rely on now, and a separate method leaves that call untouched.

The refill is only valid when the new list fits the cells already on screen. The number of shown cells is the smaller of MaxNumber and the old list's Count. If the new list would need a different number of cells, for example growing from 3 to 4 items with MaxNumber 5, there is no cell to refill. Likewise, if CellPointer plus the shown count runs past the new Count, an index would go out of range. In both cases the method falls back to InitUILoop with the new list. It does the same when IsStartLoop is still false, because then there is nothing to refill. An empty list before and after gives a shown count of 0 and simply swaps the stored list.

For example, take 20 items, MaxNumber 5 and CellPointer 15. Today a rebuild resets CellPointer to 0 and y to 0, and shows items 0 to 4. With the new method and a 20-item list, items 15 to 19 are refilled in their existing cells and the content does not move. With a 25-item list, the same five cells are refilled. Update can then keep scrolling forward, because 15 + 5 is less than 25. With an 18-item list, 15 + 5 exceeds 18, so the method does a full rebuild as before.

The header comment describes the life cycle, so it needs a sentence about the refresh path. A test should pin down four things: the content's y and CellPointer stay unchanged after a same-size refresh, each shown cell receives the item at CellPointer + i, the fallback fires when the new list is too short, and the fallback also fires when the new list would need a different number of cells.

@@ -4,7 +4,8 @@
  * subclasses supply CreateCellFunc to build or refill a cell. When the content passes BottomLimit
  * or TopLimit, Update moves one cell from one end to the other, refills it with the previous or
  * next item, and shifts the content by that cell's height. CellPointer is the list index of the
- * first shown cell.
+ * first shown cell. RefreshUILoop refills the shown cells from a new list without moving the
+ * content, and falls back to InitUILoop when the new list no longer fits the shown cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,29 @@
             ShowCellRt[i].SetParent(ContentRt);
         }
         IsStartLoop = true;
+    }
+
+    // Refills the shown cells from CellList while keeping CellPointer and the scroll position.
+    protected void RefreshUILoop( List<T> CellList )
+    {
+        if( IsStartLoop == false )
+        {
+            InitUILoop(CellList);
+            return;
+        }
+        int ShownCount = Mathf.Min(MaxNumber, MyCellList.Count);
+        if( ShownCount != Mathf.Min(MaxNumber, CellList.Count) || CellPointer + ShownCount > CellList.Count )
+        {
+            InitUILoop(CellList);
+            return;
+        }
+        MyCellList = CellList;
+        for (int i = 0; i < ShownCount; i++)
+        {
+            ShowCellRt[i] = CreateCellFunc(MyCellList[CellPointer + i], ShowCellRt[i]);
+            ShowCellRt[i].SetParent(ContentRt);
+            ShowCellRt[i].SetSiblingIndex(i);
+        }
     }
 
     // CreateFunction : CellData에 해당하는 cell을 리턴.
